A user who colors a report's sheet tab loses that color when the report is regenerated, although their page setup is carried over. Carry the tab color to the new sheet too, counting it in the traced total. If the old tab has no color, leave the new tab alone, and never let a failed color stop the run.

CopyUserCustomizations finishes with CopyPageSetup and then stops the stopwatch. Page setup is the last thing carried across, and the step order in the header comment has no entry for the sheet tab. A tab color is a hand edit like the others, and people use it to find their sheets in a workbook, so losing it on regeneration is a real gap. It needs no locations, for the same reason the comment above CopyPageSetup gives: it belongs to the sheet, not to cells.

I add a step after page setup that reads the source tab and writes the target tab. It does not belong inside CopyPageSetup, because the tab is not a page-setup property. I run it through CopyPageSetupAndRecordFailures, which traces a failing assignment and skips it. Without that guard, a cosmetic setting that Excel refuses, probably in a workbook with protected structure, could abort a run that completes today. Both the check and the assignment sit inside the guarded action, so a failed read is covered too. That helper's summary speaks only of page setup, so it has to be widened, and the header's step order needs the new last step.

If the source tab is red, with Color 255, the target tab currently keeps whatever color it was generated with; with the new step it gets 255 and the tally rises by one. If the source ColorIndex is xlColorIndexNone, nothing is written and the step adds zero. The second case matters because Color holds no usable color for an uncolored tab, and a color set during generation should survive. The cost is that a user who deliberately clears a generated color does not see that clearing carried over, which I accept because the source alone cannot show that intent.

The public signature stays the same, so the workbook code that calls CopyUserCustomizations with two sheets and two counts needs no change. A test should pin a colored source, an uncolored source against a colored target, and an assignment that throws, where the copy still completes and the step counts zero.

@@ -4,7 +4,7 @@
  * ReportCounts maps each old block or index to its new position, and every copy step reads source
  * cells at ExcelIndex and writes target cells at TranslatedExcelIndex. Steps run in a fixed order:
  * column widths, shapes, row detail state, editable values, formats, outside rows and columns,
- * then page setup. Most steps go through the clipboard with Copy and PasteSpecial, and each clears
+ * page setup, then tab color. Most steps go through the clipboard with Copy and PasteSpecial, and each clears
  * it first through a shared, throttled helper.
  */
 using System;
@@ -77,6 +77,7 @@
 
             // Page setup needs no locations because it copies sheet-wide properties, not cells.
             rectanglesCopied += CopyPageSetup(sourceWorksheet, targetWorksheet);
+            rectanglesCopied += CopyTabColor(sourceWorksheet, targetWorksheet);
 
             stopwatch.Stop();
 
@@ -85,8 +86,26 @@
         }
 
         /// <summary>
-        /// Runs one page-setup assignment so a failing property is traced and skipped, and the
-        /// remaining properties in CopyPageSetup are still copied.
+        /// Copies the color of the sheet tab; returns 1 when a color was copied, otherwise 0.
+        /// </summary>
+        private static int CopyTabColor(Worksheet sourceWorksheet, Worksheet targetWorksheet)
+        {
+            int copiedColors = 0;
+            CopyPageSetupAndRecordFailures(() =>
+            {
+                // An uncolored source tab leaves the target tab as it was generated.
+                if (sourceWorksheet.Tab.ColorIndex != XlColorIndex.xlColorIndexNone)
+                {
+                    targetWorksheet.Tab.Color = sourceWorksheet.Tab.Color;
+                    copiedColors = 1;
+                }
+            }, "TabColor");
+            return copiedColors;
+        }
+
+        /// <summary>
+        /// Runs one page-setup or tab color assignment so a failing property is traced and
+        /// skipped, and the remaining properties are still copied.
         /// </summary>
         private static void CopyPageSetupAndRecordFailures(Action action, string propertyName)
         {
